Explosions currently reach everything inside their radius, even targets standing behind a solid wall, so cover is useless against bombs. Level designers need to be able to choose, per bomb, which layers stop the blast. Bombs that are not configured must behave exactly as today.

The blast gathers its targets with Physics.OverlapSphere around centerPos, and that query only knows distance. The only filter before a collider is treated as a target is that it must not sit on the bomb's own transform, so nothing asks what stands between the two. With a radius of 2, a crate 1.5 units away behind a wall at 1 unit is handled exactly like a crate in the open.

I want the blocking layers to be an inspector setting next to the other parameters, as a LayerMask. Its default is empty, which is also what existing prefabs get, and an empty mask skips the new test entirely. Explode keeps its signature, so the inventory and projectile code that starts it is unaffected. A plain on/off flag would be simpler, but then any collider, including a creature or another bomb, would count as a wall. The test belongs at the top of the loop, because a sheltered target should escape the whole effect and not just the damage.

For each target I trace a line from centerPos to the centre of its collider bounds and look at the first obstacle. The target may itself be on a blocking layer, such as a breakable wall, and it must not shelter itself. That is why I check whether the target's transform is, or is a child of, what was hit; the child case covers a collider under a rigidbody. With the wall's layer in the mask, the crate at 1.5 is skipped while the wall at 1 is still affected. With the mask empty, both are affected as now.

Aiming at the centre is an approximation: a large target that sticks out past a wall counts as covered when its centre is hidden. Trigger colliders on a chosen layer can block too, depending on the physics settings, so the mask should name layers of solid scenery. A test should pin down four cases: empty mask, target behind a wall, target in the open with the mask set, and a target that is itself on a blocking layer.

@@ -24,6 +24,9 @@
 	public float delay;
 	public bool onTimer;
 	public bool activateOnlyByTrigger;
+	//Les couches qui arrêtent le souffle (murs, décor solide)
+	// Left empty, the blast goes through everything within the radius.
+	public LayerMask couchesObstacles;
 	
 	//Autres
 	private Transform feuTrans;
@@ -115,6 +118,19 @@
 		Collider[] colliders = Physics.OverlapSphere(centerPos, radius);
 		foreach(Collider col in colliders) {
 			Transform trans = col.transform;
+			
+			//Un obstacle entre la bombe et la cible protège complètement celle-ci
+			if(trans != transform && couchesObstacles.value != 0) {
+				RaycastHit hit;
+				Vector3 targetPos = col.bounds.center;
+				bool obstacleHit = Physics.Linecast(centerPos, targetPos, out hit, couchesObstacles);
+				
+				// The target can be on an obstacle layer too (a breakable wall, for example); it
+				// must not shelter itself. hit.transform is the rigidbody's transform when there
+				// is one, so a child collider is compared with its parents as well.
+				if(obstacleHit && ! trans.IsChildOf(hit.transform))
+					continue;
+			}
 			
 			if(trans != transform) {
 				//On enleve de la vie à ce qui l'a touché en se basant sur quel type de projectile le déclenche
